Icon glyphs are private use characters, so once one is held as a plain string nothing in the program can say which icon it is. Without the right font it shows as a blank or a box. There is also no way to get a glyph from an icon's name at run time, or to list the icons. Please make both directions possible, plus a listing with one entry per glyph. Several names share a character; all of them should resolve, with one consistently preferred. Existing constants must keep their names and values and remain usable in attributes and case labels.

The class is a flat set of string constants, each pairing a readable name with a character. The pairing exists only in the constant declarations. Once a constant is used, what travels through the program is a string such as the one behind Keyboard, U+F11C, and the word Keyboard is gone. Anything that wants a readable label for a glyph, or wants to turn a name back into a glyph, has nothing to ask.

That matters more here than for ordinary text constants, because the values are private use characters. They mean something only with a font that draws them. In a plain text view, or with a fallback font, U+F11C and U+F2A1 are likely to look identical, so the string itself gives a reader no help. The name is the only useful description, and it is the part that is lost.

The names are not unique per character, which shapes the whole design. Record and Circle are both U+F111, Times and X are both U+F00D, and NetworkWired and NodesCircle are both U+F6FF. Going from name to glyph is straightforward, but going from glyph to name has several correct answers. A lookup that returns one name and hides the others would be misleading, and one that returns them in arbitrary order would give unstable labels.

So the glyph lookup, NamesOf, returns every name that holds the character, with the preferred one first. For the preference I need information that the source does not carry today, since two equal literals look like peers. I mark the secondary names with a small private attribute, Alias, and define each of them through the name it duplicates. Circle becomes Record, X becomes Times, and NetworkWired and NodesCircle both become Ethernet.

Defining a constant through another constant keeps it a constant. Circle is still a compile-time string, so it still works in an attribute argument or a case label. It also removes a quiet hazard: with separate literals, someone can change Record and leave Circle behind, and the two names drift apart. With the reference in place the relation is stated once. If a name should later get its own glyph, giving it a literal and dropping the marker is a deliberate step.

I consider simply sorting the names and taking the first, which needs no marker. It gives poor results: Cross would come ahead of Plus and MagnifyingGlass ahead of Search, purely because of spelling. Relying on the order in which reflection returns fields is no better, because that order is not guaranteed. The marker sits directly on the declaration it describes, so the choice is visible to whoever maintains the constants.

The other obvious alternative is a handwritten table or a large switch from glyph to name. That would repeat every name in a second place, and a new icon would be missing from it until somebody remembered. Reading the class's own public string constants by reflection means that adding a constant is enough. The cost is one pass over the fields, the first time the lookup data is needed, which is small for a class of this kind.

The pass has to select fields carefully. It asks for public static fields and keeps only literal ones whose constant is a string. The private tables I add are neither public nor literal, so they cannot end up in the catalogue. The listing is a property rather than a public field, so any code that already walks the public fields of this class still meets only the constants.

Initialisation order needs care, because static initialisers run in textual order. The entries are read first, and the two dictionaries and the listing are built from them afterwards, so that order in the source is significant and I say so in a comment. Code that uses only the constants is unaffected, since their values are copied in at build time and reading them never triggers the static initialisation.

Taking U+F111 as an example, today a piece of code holding that string can compare it with Circle and with Record and get true both times, and that is all it can learn. With the new lookup, NamesOf gives Record followed by Circle. For U+F6FF it gives Ethernet, NetworkWired and NodesCircle: the unmarked name comes first, then the two marked ones in ordinal order.

In the other direction, TryGetGlyph with "Circle" returns true and hands back U+F111, the same as for "Record". Secondary names therefore resolve fully, which is right, as a caller may well know an icon only by that name. Matching is ordinal and case sensitive, like the identifiers themselves, so "circle" returns false with an empty string. An unknown glyph gives an empty list rather than an exception, because a string of ordinary text is a perfectly reasonable thing to ask about. A null argument still fails with the dictionary's own ArgumentNullException in both methods.

The listing, Names, leaves out the secondary names, so something like an icon chooser would not offer the same picture two or three times. It is sorted ordinally so that its order is stable. Both it and the lists from NamesOf are read-only wrappers, because the same instances are handed to every caller and one caller must not be able to alter what the next one sees. The empty result is a zero-length array, which has nothing to alter.

There is one limit that follows from the constants being copied into other assemblies. An assembly built against an older value would pass that older character, and the lookup would know only the current one. It would then get an empty list or, if the character had been reused, another icon's name. That staleness already comes with constants and this does not make it worse. The colour used for icons on the channel and variable buttons is a separate string in ColorStrings and is not involved.

Tests should pin the literal values of the seven secondary names, so the move from literals to references is shown to change nothing: U+F1C1 for PDF, U+F111 for Circle, U+F067 for Cross, U+F00D for X, U+F002 for MagnifyingGlass, and U+F6FF for NetworkWired and NodesCircle. They should also check that every name in the listing resolves to a glyph whose first name is that same name. That round trip is the most valuable one, because it fails as soon as somebody adds a duplicate character without marking it: both names would be listed, but only one can come first.

@@ -2,6 +2,11 @@
  * Icon glyph strings, each one UTF-16 character long. They are kept as constants so they can be
  * used directly as text, in attributes and as switch case labels.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Valvario.Common;
 
 /// <summary>
@@ -67,7 +72,8 @@
     public const string Record = "\uF111";
     public const string Play = "\uF144";
     public const string Stop = "\uF28D";
-    public const string PDF = "\uF1C1";
+    [Alias]
+    public const string PDF = FilePDF;
     public const string Download = "\uF019";
     public const string Close = "\uF410";
     public const string Copy = "\uF0C5";
@@ -115,12 +121,15 @@
     /// </summary>
     public const string Times = "\uF00D";
     public const string ThumbTack = "\uF08D";
-    public const string Circle = "\uF111";
+    [Alias]
+    public const string Circle = Record;
     public const string Square = "\uF0C8";
     public const string Triangle = "\uF0D8";
     public const string InvertedTriangle = "\uF0D7";
-    public const string Cross = "\uF067";
-    public const string X = "\uF00D";
+    [Alias]
+    public const string Cross = Plus;
+    [Alias]
+    public const string X = Times;
     public const string Star = "\uF005";
     public const string Undo = "\uF0E2";
     public const string Redo = "\uF01E";
@@ -134,7 +143,8 @@
     public const string ToggleOn = "\uF205";
     public const string ZoomIn = "\uF00E";
     public const string ZoomOut = "\uF010";
-    public const string MagnifyingGlass = "\uF002";
+    [Alias]
+    public const string MagnifyingGlass = Search;
     public const string GripLinesHorizontal = "\uF7A4";
     public const string GripLinesVertical = "\uF7A5";
     public const string Eraser = "\uF12D";
@@ -146,12 +156,94 @@
     public const string Brail = "\uF2A1";
     public const string ListUL = "\uF0CA";
     public const string ListNum = "\uF0CB";
-    public const string NetworkWired = "\uF6FF";
+    [Alias]
+    public const string NetworkWired = Ethernet;
     public const string NodesShare = "\uF1E0";
-    public const string NodesCircle = "\uF6FF";
+    [Alias]
+    public const string NodesCircle = Ethernet;
     public const string Plug = "\uF1E6";
     public const string Upload = "\uF093";
     public const string Car = "\uF1B9";
     public const string CarSide = "\uF5E4";
     public const string Keyboard = "\uF11C";
+
+    /// <summary>
+    /// Read from the constants above, so a new icon needs no second entry here. The members below
+    /// are built from this one and must stay after it, as static initialisers run in textual order.
+    /// </summary>
+    private static readonly (string Name, string Glyph, bool IsAlias)[] Entries = ReadEntries();
+
+    private static readonly Dictionary<string, string> GlyphsByName = Entries
+        .ToDictionary(entry => entry.Name, entry => entry.Glyph, StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, IReadOnlyList<string>> NamesByGlyph = Entries
+        .GroupBy(entry => entry.Glyph, StringComparer.Ordinal)
+        .ToDictionary(sharing => sharing.Key, sharing => PreferredFirst(sharing), StringComparer.Ordinal);
+
+    /// <summary>
+    /// The preferred name of every glyph in ordinal order. Names marked as an alias are left out,
+    /// so no glyph is listed twice.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } = Array.AsReadOnly(Entries
+        .Where(entry => !entry.IsAlias)
+        .Select(entry => entry.Name)
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray());
+
+    /// <summary>
+    /// Finds the glyph for the name of a constant in this class, aliases included. Case matters.
+    /// When the name is unknown the result is false and the glyph is an empty string.
+    /// </summary>
+    public static bool TryGetGlyph(string name, out string glyph)
+    {
+        if (GlyphsByName.TryGetValue(name, out var found))
+        {
+            glyph = found;
+            return true;
+        }
+
+        glyph = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every name that holds the given glyph, the preferred name first and then its
+    /// aliases. The list is empty when the string is not one of these icons.
+    /// </summary>
+    public static IReadOnlyList<string> NamesOf(string glyph)
+    {
+        return NamesByGlyph.TryGetValue(glyph, out var names) ? names : Array.Empty<string>();
+    }
+
+    private static (string Name, string Glyph, bool IsAlias)[] ReadEntries()
+    {
+        var entries = new List<(string Name, string Glyph, bool IsAlias)>();
+        foreach (var field in typeof(Icons).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.GetRawConstantValue() is string glyph)
+            {
+                entries.Add((field.Name, glyph, field.IsDefined(typeof(AliasAttribute), false)));
+            }
+        }
+
+        return entries.ToArray();
+    }
+
+    private static IReadOnlyList<string> PreferredFirst(
+        IEnumerable<(string Name, string Glyph, bool IsAlias)> sharing)
+    {
+        return Array.AsReadOnly(sharing
+            .OrderBy(entry => entry.IsAlias)
+            .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+            .Select(entry => entry.Name)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Marks a constant that is a further name for the glyph of another constant.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class AliasAttribute : Attribute
+    {
+    }
 }
